When a network search for a device ends without finding it, the recovery card shows the same advice however many times the user has already searched. Someone who keeps pressing retry gets nothing new and no hint that searching may not be the answer. From the second unsuccessful search in a row, the description should say how many searches have come up empty and point the user to the device settings. Views should also be able to tell when that advice applies and read the number. The first unsuccessful search should read as it does today, and any other outcome should start the count afresh.

The description for NotFound is a fixed sentence: the device could not be found, please ensure it is powered on and connected. That is good advice the first time. The same Search command is then offered again as a retry, so the user can easily go round the loop several times, and each round ends on exactly the same words. A user whose device is on but set up wrongly learns nothing from the second or third attempt.

The cause is that the view model knows only the present state. Update overwrites State with the incoming value and raises a notification, so the phase that was showing a moment earlier is lost. Nothing in the phase itself says whether this is the first miss or the fifth. To vary the advice, something has to be remembered from one state to the next, and the smallest thing that works is a count of searches in a row that ended in NotFound.

I could ask for that count to arrive in ConnectionRecoveryState, but that type is a contract other code fills in, and the count serves only the wording on the card. The view model already sees every state through Update, so it can do the counting. This depends on the same instance living through the whole sequence. The desktop side keeps these view models in a dictionary keyed by id, so a card probably does survive from one search to the next; if a fresh one were created for each state, the count would never get past one and the user would simply keep today's text.

The counting rule needs care. Update can be called again while the phase stays NotFound, for instance because some other part of the state changed, and that must not look like another search. So I count only on entering NotFound from a different phase. Searching has to leave the count alone, because every retry passes through it on the way to the next result. Any other phase, whether Found, Connecting, Reconnecting, Failed or Unreachable, means the run of searches is over, and the count goes back to zero. Comparing the old and new phase has to happen before State is overwritten. It also assumes that each update brings a new state object instead of the old one altered in place, which is probably how the contract is used but is worth checking.

A card can also be constructed with a state that is already NotFound. A search has evidently ended by then, so the constructor starts the count at one in that case and at zero otherwise. Without this, a card created late would need one more failed search than others before it gave the new advice.

Take a card that starts as Unreachable and receives Searching, NotFound, Searching, NotFound. Under the present lines both NotFound states give "The device could not be found on the network. Please ensure it is powered on and connected." Under the new lines the count is 0 at the start, 1 at the first NotFound and still 1 during the second search, so the first result keeps that sentence. At the second NotFound the count is 2 and the description becomes "The device still could not be found after 2 searches. Please check the device settings, or ensure it is powered on and connected." If the next update is Found, the count returns to 0.

I set the threshold at two because the first miss deserves the simple advice about power and connection, while a second one already shows that repeating the search is not helping. It also means the sentence never has to deal with a singular. The condition gets its own flag, SuggestSettings, so that a view can emphasise the settings button without comparing numbers itself, and the description uses the same flag, which keeps the two from drifting apart. The flag is true only in NotFound, so the hint disappears while a new search is running even though the count is kept.

The notification needs no new call. Update passes null, which tells bindings that any property may have changed, and the count is settled before that happens, so the description and the flag are already right when they are read again. The comments that say everything is derived from State and nothing is kept do need correcting, since the count is now an exception.

A test should pin down the sequence above, with the text and count at each NotFound. It should also check that a repeated NotFound update leaves the count unchanged, that Unreachable or Found between two searches resets it, that a card constructed in NotFound starts at one, and that SuggestSettings is false during Searching even when the count is two.

@@ -1,6 +1,8 @@
 /*
  * Maps a connection recovery state to display values for the UI. Every flag, title, description
- * and label is computed from State on each read, mostly from State.Phase, so nothing is cached.
+ * and label is computed on each read, mostly from State.Phase, so no display value is cached.
+ * The one thing remembered between states is how many searches in a row ended in NotFound, so
+ * that the user can be pointed to the settings when searching again does not help.
  * Update swaps in a new state and raises one change notification. The three commands are supplied
  * by the caller and are only exposed here.
  */
@@ -13,6 +15,8 @@
 
 	public ConnectionRecoveryViewModel(ConnectionRecoveryState state, ICommand search, ICommand retry, ICommand settings) {
 		State = state;
+		// A card created in NotFound already has one unsuccessful search behind it.
+		UnsuccessfulSearches = IsNotFound ? 1 : 0;
 		Search = search;
 		Retry = retry;
 		Settings = settings;
@@ -43,6 +47,23 @@
 	public bool IsBusy => IsConnecting || IsReconnecting || IsSearching;
 
 	/// <summary>
+	/// Number of unsuccessful searches in a row from which the settings are suggested.
+	/// </summary>
+	private const int SuggestSettingsThreshold = 2;
+
+	/// <summary>
+	/// Searches in a row that ended in NotFound. The count is kept while a new search is running
+	/// and starts afresh in any other phase.
+	/// </summary>
+	public int UnsuccessfulSearches { get; private set; }
+
+	/// <summary>
+	/// True when repeated searches have not found the device and checking the settings is the
+	/// better next step. Searching again stays possible, see CanSearch.
+	/// </summary>
+	public bool SuggestSettings => IsNotFound && UnsuccessfulSearches >= SuggestSettingsThreshold;
+
+	/// <summary>
 	/// Pairs with CanSearch: after a search ends in NotFound the same Search command is offered
 	/// again as a retry.
 	/// </summary>
@@ -69,6 +90,7 @@
 		ConnectionRecoveryPhase.Unreachable => "The device's IP address may have changed. Search for it on the network?",
 		ConnectionRecoveryPhase.Failed => "Unable to connect to your device",
 		ConnectionRecoveryPhase.Searching => $"Looking for {State.DeviceName}...",
+		ConnectionRecoveryPhase.NotFound when SuggestSettings => $"The device still could not be found after {UnsuccessfulSearches} searches. Please check the device settings, or ensure it is powered on and connected.",
 		ConnectionRecoveryPhase.NotFound => "The device could not be found on the network. Please ensure it is powered on and connected.",
 		_ => "",
 	};
@@ -76,10 +98,26 @@
 	public string DeviceInfo => $"{State.DeviceName} @ {State.CurrentHostname}";
 
 	public void Update(ConnectionRecoveryState value) {
+		// Needs the outgoing phase, so it runs before State is replaced.
+		CountSearch(State.Phase, value.Phase);
 		State = value;
-		// Passes null instead of naming properties, because every other property is derived from
-		// State and may have changed.
+		// Passes null instead of naming properties, because every display value is derived from
+		// State or the search count and may have changed.
 		OnPropertyChanged(null);
 	}
 
+	/// <summary>
+	/// Counts a search only when NotFound is entered, so a repeated NotFound state is not taken
+	/// for another search.
+	/// </summary>
+	private void CountSearch(ConnectionRecoveryPhase previous, ConnectionRecoveryPhase next) {
+		if (next == ConnectionRecoveryPhase.NotFound) {
+			if (previous != ConnectionRecoveryPhase.NotFound) {
+				UnsuccessfulSearches++;
+			}
+		} else if (next != ConnectionRecoveryPhase.Searching) {
+			UnsuccessfulSearches = 0;
+		}
+	}
+
 }
